The test helper can only start the service's program and the menu program with command-line arguments. Neither can be given anything to read at its console, so a test cannot answer a prompt or pick a menu entry. A program that sits waiting for console input also blocks its run forever, and with it the whole test run. Tests should be able to type a few lines into either program, with the input then ended. Any such run that does not finish in reasonable time should fail, showing what the program had printed so far.

The helper launches both programs through one private `Launch` method. It builds a `ProcessStartInfo` for mono and redirects standard output and standard error into a shared buffer. Standard input is not redirected, so the child inherits whatever the test runner's own input is. `Run` and `RunMenu` both go through `RunToEnd`, which clears the buffer, calls `WaitForExit()` with no limit, and returns the captured text. Callers use this for the service's command-line switches, such as `/I`, and for the menu program without arguments, and they check the printed text.

There are two consequences. First, no test can drive anything interactive. If the menu program asks for a choice with a console read, the answer comes from the runner's stdin. That may be a terminal, an empty pipe, or nothing at all, depending on how the tests were started. A test cannot choose it. Second, when the child does block on a read that never returns, `WaitForExit()` blocks with it. The test never fails; it simply hangs.

I want two new entry points, one per program, each taking the lines to type plus the usual arguments. Lines are easier to write in a test than one preformatted string. I join each line with a trailing "\n". Under mono a console line read accepts a bare line feed, so there is no need to send the Windows pair. After the last line I close the input, so the program sees end of input rather than waiting for more. I keep these as separately named methods instead of adding an optional parameter to `Run` and `RunMenu`. Those two take `params string[] args`, and an extra string parameter before or after the params array would either be impossible or make existing calls such as `run.Run("/I")` bind differently.

The existing `Run` and `RunMenu` must keep today's behaviour exactly, so they pass no input at all. `Launch` gains an optional `input` parameter defaulting to null. `RedirectStandardInput` is set only when input is given. A null input therefore leaves the child inheriting stdin as before, and `Start`, which calls `Launch` with two arguments, is untouched. An empty array of lines is different from null. It redirects stdin and closes it straight away, so a program that reads gets end of input at once. That is a useful case of its own: it pins down how the menu reacts when its user gives nothing.

The writing happens on a background thread rather than inline in `Launch`. A program that never reads its input, or ends before reading all of it, would otherwise make the write block or throw inside `Launch`. With a large input the pipe could fill and block `Launch` itself. On its own thread, the write of a finished or killed program fails with an IOException, which the thread swallows. A blocked write is released when the process is killed. The thread is a background thread, so it can never keep the test host alive.

I write through the process's own `StandardInput` writer and then close it. I do not write raw bytes to its base stream, because closing the base stream under the writer leaves a writer that the Process may later try to flush or dispose. The encoding is whatever the runtime gives that writer. The input a test types is menu choices and short answers in plain ASCII, so that choice does not matter here. I note in the doc comment that the lines are typed as at a console.

For the hang, `RunToEnd` waits at most a configurable number of seconds. I make it a public field next to `Language`, because `Language` is already the way a test adjusts how the programs are run. It defaults to 60 seconds, matching the default of `Wait` and the 60000 ms that `Stop` allows. When the limit passes, the child is killed and waited for, and a `TimeoutException` is thrown. Its message carries the program's name, the limit and everything printed so far. That follows what `Start` already does when the service fails to start in time: it throws a `TimeoutException` with the output appended.

There is one subtle point in the wait. `WaitForExit(int)` returns as soon as the process has ended, but it does not wait for the asynchronous output and error readers to deliver their last lines. The parameterless `WaitForExit()` does. `RunToEnd` today relies on the parameterless form to get complete output. So after the timed wait succeeds, I call `WaitForExit()` once more. It returns immediately for an exited process, and the last lines are in the buffer before `Output` is read. The same call after `Kill` makes sure the partial output in the exception is as complete as it can be.

The timeout also applies to the plain `Run` and `RunMenu`. That is intended. Those calls now end with an exception when they take longer than `RunSeconds`, which is the only case where they behave differently. A normal run that ends well within a minute returns the same text as before.

Here is an example. Take a menu that prints a list and waits for one choice. Today `run.RunMenu()` under a runner whose stdin is a terminal waits forever. Under a runner whose stdin is closed, the read returns null at once, and the test gets whatever the menu does with that. Afterwards, `run.RunMenuTyping(new[] { "9" })` sends "9\n" and then end of input. The menu reads "9", and if it asks again it reads end of input and should leave. The returned text holds both the list and the menu's reaction to 9. If instead the menu ignored end of input and kept waiting, the call would fail after 60 seconds with a `TimeoutException` beginning "PrinterStatusMenu.exe did not end within 60 s: " followed by the list. It would no longer stall the suite.

A second example covers the service program. `run.RunTyping(new string[0], "/I")` runs the install switch with input that is already closed. If installation asks for a confirmation, the test sees how it handles having no answer. `run.Run("/I")` keeps passing null, inherits stdin as it does today, and so still gets the same text that the install test checks for now.

The class summary says how the programs are run: in their own folder, with SCM_DIR and SPOOLER_DIR, stopped with SIGINT. I extend it with a sentence about console input and the time limit, so that it stays a true description. The summary on `Run` stays as it is. The new methods get summaries of their own, and the new field says what it limits.

A test of the new helper should pin down three things. Typed lines reach the program in order. Null input leaves the old runs unchanged, so the existing install and menu checks still pass as they are. A program that waits for more input than it was given ends in a `TimeoutException` carrying its output, rather than a hung run. A small `RunSeconds` keeps that last case quick.

@@ -13,12 +13,17 @@
     /// Runs PrinterStatusService.exe under Mono as its users start it: in a folder of its own that
     /// holds the settings files under the Windows paths the service reads, with the service table
     /// (SCM_DIR) and the spooler (SPOOLER_DIR) of the stand-ins inside it; stopped with SIGINT.
+    /// A program run to its end may be given lines to read at its console, as a user would type
+    /// them; such a run, like any other, is killed and fails when it takes longer than RunSeconds.
     /// </summary>
     sealed class ServiceRun : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pss-" + Guid.NewGuid().ToString("N"));
         public readonly int CommandPort = FreePort();
         public string Language = "C.UTF-8";
+
+        /// <summary>How long a program run to its end may take before it is killed and the run fails.</summary>
+        public int RunSeconds = 60;
         readonly StringBuilder output = new StringBuilder();
         Process process;
 
@@ -77,12 +82,15 @@
 
         // The programs are run from the test folder, where the spooler stand-in lies beside them
         // (xunit runs the tests from a shadow copy).
-        Process Launch(string program, string[] args)
+        // Without input the program reads the console it inherits, as before; with input (even an
+        // empty one) it reads that input and then its end.
+        Process Launch(string program, string[] args, string input = null)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + string.Join(" ", args))
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
+                RedirectStandardInput = input != null,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
@@ -96,23 +104,61 @@
             started.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             started.BeginOutputReadLine();
             started.BeginErrorReadLine();
+            if (input != null)
+            {
+                new Thread(() => Type(started, input)) { IsBackground = true }.Start();
+            }
             return started;
         }
 
+        // Typed on a thread of its own: a program that never reads, or ends before it has read
+        // everything, must not hold up the run, which its own time limit ends.
+        static void Type(Process started, string input)
+        {
+            try
+            {
+                started.StandardInput.Write(input);
+                started.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        static string Typed(string[] lines) => string.Concat(lines.Select(l => l + "\n"));
+
         public string Output
         {
             get { lock (output) return output.ToString(); }
         }
 
         /// <summary>Runs the service's program to its end with these arguments; gives what it printed.</summary>
-        public string Run(params string[] args) => RunToEnd("PrinterStatusService.exe", args);
-
-        public string RunMenu(params string[] args) => RunToEnd("PrinterStatusMenu.exe", args);
-
-        string RunToEnd(string program, string[] args)
+        public string Run(params string[] args) => RunToEnd("PrinterStatusService.exe", args, null);
+
+        public string RunMenu(params string[] args) => RunToEnd("PrinterStatusMenu.exe", args, null);
+
+        /// <summary>
+        /// Runs the service's program with these arguments, typing these lines at its console one
+        /// after another and then ending the input, as a user answering its prompts would; gives
+        /// what it printed.
+        /// </summary>
+        public string RunTyping(string[] lines, params string[] args) => RunToEnd("PrinterStatusService.exe", args, Typed(lines));
+
+        /// <summary>Runs the menu program with these lines typed at its console; see RunTyping.</summary>
+        public string RunMenuTyping(string[] lines, params string[] args) => RunToEnd("PrinterStatusMenu.exe", args, Typed(lines));
+
+        string RunToEnd(string program, string[] args, string input)
         {
             lock (output) output.Clear();
-            Launch(program, args).WaitForExit();
+            Process started = Launch(program, args, input);
+            if (!started.WaitForExit(RunSeconds * 1000))
+            {
+                started.Kill();
+                started.WaitForExit();
+                throw new TimeoutException(program + " did not end within " + RunSeconds + " s: " + Output);
+            }
+            // The timed wait does not wait for the last output lines; this one does.
+            started.WaitForExit();
             return Output;
         }
 
